In the fruit script, the name of the open fruit panel is spelled out in two places, and the per-frame tooltip check mixes a long chain of overlay lookups with two mirrored branches that differ only in true or false. Keep the overlay names in one place and make the tooltip rule easy to read, so that supporting another overlay is a small, safe change. Behaviour must stay exactly as it is.

The string "FruitPanel(Clone)" stands in two spots that have to agree. OnPointerClick looks it up so that a second click does not open another panel, and Update looks it up as one of four overlays that freeze the tooltip state. If the prefab is ever renamed and only one literal follows, nothing fails at compile time: either a second panel can open over the first, or the tooltip starts changing state behind an open panel. The other three names sit in a wrapped condition with the same Find call and null comparison repeated around each. After that, Update spends an if and an else on assigning false or true to the same property.

I want the panel name as one constant, used by the click check and by a static list of overlay names, with a small method that walks the list and reports whether any of them exists. The tooltip assignment then becomes the negation of hasItemInHand. The click check must keep asking about the fruit panel alone. Reusing the any-overlay method there is tempting, but a click made while the map or a tutorial message exists would then stop opening a panel, and today that handler does not block it.

The list keeps the present order, and the loop returns at the first match, so the lookups run in the same sequence and stop at the same point as the chained conditions. The early return has to stay separate from the assignment. Folding the overlay check into the boolean would force the tooltip on or off while an overlay exists, whereas now it keeps whatever state it had. I also leave the lookup by name in place: tracking open overlays through references would need cooperation from whatever creates the map, tutorial and minigame, which is a larger change than this cleanup.

Two inputs show the equivalence. With "Map(Clone)" in the scene and hasItemInHand true, the present condition matches its first lookup and Update returns; with the list, the first entry matches, the method gives true and Update returns too, so an enabled tooltip stays enabled. With none of the four objects present and hasItemInHand true, the present code takes the first branch and sets enabled to false; the negation also gives false. With hasItemInHand false, both give true.

The public fields keep their names and types, which matters because other code assigns fruit and fruitImage directly on this component. The new members are private and static, so they add nothing to the serialized data. A test should pin the frozen state for each of the four overlay names, once with the tooltip enabled beforehand and once disabled, then both values of hasItemInHand with no overlay present. For the click, it should check that an existing fruit panel prevents a second one, and that an existing map alone does not.

@@ -15,6 +15,17 @@
     public string fruitName;
     public string fruitEffect;
     public string localizedFruitName;
+
+    private const string FruitPanelName = "FruitPanel(Clone)";
+
+    // Scene names of the overlays that freeze the tooltip's enabled state while they exist.
+    private static readonly string[] overlayNames =
+    {
+        "Map(Clone)",
+        "TutorialMessage(Clone)",
+        FruitPanelName,
+        "RockBreakingMinigame(Clone)"
+    };
 
     void Start()
     {   
@@ -37,7 +48,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // The name check keeps a second click from opening another panel while one is shown.
-        if (GameObject.Find("FruitPanel(Clone)") == null)
+        if (GameObject.Find(FruitPanelName) == null)
         {
             GameObject TropicalIslandFruitPanelInstance = Instantiate(GameManagerTB.Instance.tropicalIslandFruitPanelPrefab, GameManagerTB.Instance.currentBeachParent.transform);
             LeanTween.alphaCanvas(TropicalIslandFruitPanelInstance.GetComponent<CanvasGroup>(), 1f, 0.5f);
@@ -50,22 +61,27 @@
         Debug.Log("Applying fruit effect: " + fruitEffect);
     }
 
+    private static bool IsAnyOverlayOpen()
+    {
+        foreach (string overlayName in overlayNames)
+        {
+            if (GameObject.Find(overlayName) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Update()
     {
-        // While any of these overlays exists, the tooltip keeps whatever enabled state it had.
-        if (GameObject.Find("Map(Clone)") != null || GameObject.Find("TutorialMessage(Clone)") != null
-        || GameObject.Find("FruitPanel(Clone)") != null || GameObject.Find("RockBreakingMinigame(Clone)") != null)
+        // While any overlay exists, the tooltip keeps whatever enabled state it had.
+        if (IsAnyOverlayOpen())
         {
             return;
         }
 
-        if (GameManagerTB.Instance.hasItemInHand == true)
-        {
-            GetComponent<ReactToPointer>().enabled = false;
-        }
-        else
-        {
-            GetComponent<ReactToPointer>().enabled = true;
-        }
+        GetComponent<ReactToPointer>().enabled = !GameManagerTB.Instance.hasItemInHand;
     }
 }
